The UDP channel does not survive being closed and started again, or started again after a failed attempt. Threads left over from the previous session can carry on into the new one, leave it rejecting valid packets, or mark a closed channel as connected, and a failed attempt keeps the local port. Packets sent from two threads at once can also share a sequence number, and registering a listener can collide with an incoming packet. Starting should always give a clean session that replaces any earlier one, outgoing packets should stay uniquely numbered and in order, and an ordinary close should not be reported as a read error.

The channel runs on at least three threads: whichever one calls StartConnection and CloseConnection, the connection thread, and the receive thread. They all work on the same fields, namely client, started, connected, lastSequence, sequence and callbackList, with nothing coordinating them. In one long session that mostly goes unnoticed. The trouble appears when a session ends and another begins, because neither worker thread knows which session it belongs to.

The receive loop shows it best. It calls Receive on the client field, and when that throws it decides whether to leave by looking at started. CloseConnection clears started and closes the socket, which wakes the blocked thread. If StartConnection runs before that thread reaches its test, started is already true again, so the old thread stays in the loop and picks up the new socket from the field. Two receive threads then compete for the same packets.

The lastSequence field fails in a quieter and worse way. Suppose the old thread holds a packet with sequence 900 that has passed the comparison, and CloseConnection resets lastSequence to 0 at that moment. The old thread then stores 900. The next session starts its sequences low, which is what the comment on the reset expects, so packets 1 to 900 all meet seq <= lastSequence and are dropped with "sequence is wrong". Under the new lines the old thread compares its own socket with client under the lock, finds that they differ, and returns. lastSequence stays 0 and packet 1 is accepted.

Connect has the same flaw. It sets connected to true after its work, whatever happened in the meantime. A close that lands just before that assignment leaves connected true on a closed socket. SocketTCP starts the channel only when connected is false, so a stale true there would probably stop the channel from being started at all.

A failed attempt is another dead end. If client.Connect throws, for instance because the server name does not resolve, connected stays false but the UdpClient is still bound to localPort. SocketTCP tests connected around its close call too, so probably nobody releases that socket. The next StartConnection then tries to bind the same port while the old socket holds it, and most likely throws.

What is missing is an identity for the session, and the UdpClient already serves as one: each start creates exactly one, and no two sessions share it. So I hand the socket to Connect and ReceiveData as a parameter, and let them compare it with client whenever they are about to touch shared state. The field means "the current session", and null means there is none. A separate session class would also work, but it would move the sequence and socket fields elsewhere, and since this is a partial class I would rather keep those names where they are.

A counter or a stricter started flag would not be enough by itself, because the test and the write that follows it must be one step. That is why there is a single lock, stateLock, around every comparison together with the assignment it protects. One lock instead of several also removes any question of lock order.

Ending a session moves into one private method, EndSession, used by both CloseConnection and StartConnection. It resets the state and takes the socket out of the field under the lock, then closes the socket outside it. StartConnection calls it before binding, so a leftover socket gives the port back first. A caller can notice one thing here: a start while another session is connecting or running now replaces that session, where today it goes straight to a bind on a port already in use. The latest start wins, which seems the only sensible reading of such a call.

Sending has its own version of the problem. Echoing action 3 happens on the receive thread, while game code such as VehicleServerMessenger probably sends from the main thread. With sequence at 40, both threads can run sequence++ before either writes its header, and then both packets carry 42 in bytes 4 to 7. If the server applies the same rule as this side, it discards one. Under the new lines one send takes 41 and goes out, and only then does the other take 42.

Making the increment atomic would give unique numbers but not order: 42 could still reach the socket before 41, and 41 would then look late. So the number is taken, written into the buffer and sent inside one locked section. The rest of the header and the data are prepared beforehand, which keeps that section short. The layout stays byte for byte what it is, and numbering is not restarted between sessions, since the server may depend on that.

Listeners are the last shared piece. Listen adds to a List that ReadInUDP may be walking on the receive thread, and List makes no promise about a read during a write. I let Listen build a copy with the new entry and swap it in under the lock, while dispatch takes the current reference and walks that. Registration is presumably rare, so the copy costs little. The order of listeners and the stop at the first match are unchanged.

Callbacks must never run while the lock is held. A listener may well send, register another listener or close the channel, and a slow one would otherwise hold up every sender. So the receive thread records the sequence under the lock, lets go, and then calls ReadInUDP. The price is that a packet accepted just before a close can still be delivered just after it. That window exists today, and closing it would mean waiting for the thread, which would deadlock if a listener itself called CloseConnection.

Error reporting shifts slightly. At present every exception in the loop except an IndexOutOfRangeException is recorded as "UdpRead" before started is examined, so even an ordinary close produces a report. Now the thread first checks whether its socket is still current and returns quietly if not; any other failure is recorded as before and the loop continues. An exception thrown by a listener after the session has ended also goes unrecorded, which I accept because it cannot be told apart cheaply.

A test should pin down four things. After a close and a restart, a packet with sequence 1 reaches its listener even if the old session had reached 900. After an attempt with an unresolvable server name, a second start binds localPort and connects. Closing while Connect is still busy leaves connected false for good. And sends from two threads arrive at a local receiver with strictly increasing sequence numbers. The first and third depend on timing, so they need many repetitions to mean much.

@@ -5,6 +5,10 @@
  * format byte and a data length, followed by the data. Incoming packets are checked against this
  * layout before ReadInUDP passes them to listeners and the ping callback. SetParent must be called
  * before any traffic, because both directions read parent.secretNumber.
+ *
+ * A session is identified by its UdpClient. The connection and receive threads each hold the one
+ * they were started for and stop once the client field no longer refers to it, so a thread left
+ * over from an ended session cannot change the state of the next one.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,7 +22,16 @@
 
     private Thread connectionThread;
     private Thread receiveThread;
+    /// <summary>
+    /// Socket of the current session, or null when there is none.
+    /// </summary>
     private UdpClient client;
+    /// <summary>
+    /// Guards client, connected, both sequence counters and callbackList, which are shared between
+    /// the calling threads, the connection thread and the receive thread. Never held while a
+    /// listener runs.
+    /// </summary>
+    private readonly object stateLock = new object();
     private string server;
 
     public int port = 1434;
@@ -28,7 +41,7 @@
     public bool connected = false;
     private int sequence = 0;
     /// <summary>
-    /// Highest sequence accepted so far; CloseConnection resets it to 0.
+    /// Highest sequence accepted so far in the current session; EndSession resets it to 0.
     /// </summary>
     private int lastSequence;
     private List<CallbackListener> callbackList = new List<CallbackListener>();
@@ -43,30 +56,49 @@
     public void StartConnection(string server)
     {
         UnityEngine.Debug.LogWarning("!!!!!!!!!!!!!!Started!!!!!!!!!!!!!!");
+        // An earlier session, even one that failed to connect, would still hold localPort.
+        EndSession();
+
         started = true;
         this.server = server;
 
 
         // Binds the local socket to localPort, by default the same number that Connect later targets on the server.
-        client = new UdpClient(localPort);
-
-        connectionThread = new Thread(Connect);
+        UdpClient socket = new UdpClient(localPort);
+
+        lock (stateLock)
+        {
+            client = socket;
+        }
+
+        connectionThread = new Thread(() => Connect(socket));
         connectionThread.IsBackground = true;
         connectionThread.Start();
     }
 
-    private void Connect()
+    private void Connect(UdpClient socket)
     {
         try
         {
-            // For UDP, Connect only sets the default remote endpoint; connected becomes true after
-            // the receive thread starts, and any exception leaves it false.
-            client.Connect(server, port);
-            receiveThread = new Thread(ReceiveData);
-            receiveThread.IsBackground = true;
-            receiveThread.Start();
-
-            connected = true;
+            // For UDP, Connect only sets the default remote endpoint, but resolving the server name
+            // can take a while, so the session may have ended by the time it returns.
+            socket.Connect(server, port);
+
+            lock (stateLock)
+            {
+                if (socket != client)
+                {
+                    return;
+                }
+
+                // connected becomes true after the receive thread starts, and any exception
+                // leaves it false.
+                receiveThread = new Thread(() => ReceiveData(socket));
+                receiveThread.IsBackground = true;
+                receiveThread.Start();
+
+                connected = true;
+            }
 
         }
         catch (System.Exception)
@@ -75,14 +107,17 @@
         }
     }
 
-    private void ReceiveData()
+    /// <summary>
+    /// Receives on the given socket until it is no longer the one of the current session.
+    /// </summary>
+    private void ReceiveData(UdpClient socket)
     {
         while (true)
         {
             try
             {
                 IPEndPoint ep = new IPEndPoint(0, 0);
-                byte[] recvBuffer = client.Receive(ref ep);
+                byte[] recvBuffer = socket.Receive(ref ep);
 
                 // Each header field is read only once the packet is long enough to hold it, so
                 // short packets are dropped without reading past the end.
@@ -106,9 +141,22 @@
 
                 int seq = System.BitConverter.ToInt32(recvBuffer, 4);
 
-                // Only a sequence higher than the last accepted one passes, so repeated packets
-                // and packets arriving after a newer one are dropped.
-                if (seq <= lastSequence)
+                bool outdated;
+
+                lock (stateLock)
+                {
+                    // Once this session has ended, lastSequence belongs to the next one.
+                    if (socket != client)
+                    {
+                        return;
+                    }
+
+                    // Only a sequence higher than the last accepted one passes, so repeated packets
+                    // and packets arriving after a newer one are dropped.
+                    outdated = seq <= lastSequence;
+                }
+
+                if (outdated)
                 {
                     UnityEngine.Debug.LogWarning("sequence is wrong");
                     continue;
@@ -146,8 +194,20 @@
                     }
                 }
 
-                // The sequence is recorded only after every check has passed.
-                lastSequence = seq;
+                lock (stateLock)
+                {
+                    // The session may have ended while the packet was being checked. Recording its
+                    // sequence then would make the next session drop every packet up to it.
+                    if (socket != client)
+                    {
+                        return;
+                    }
+
+                    // The sequence is recorded only after every check has passed.
+                    lastSequence = seq;
+                }
+
+                // Outside the lock, so that a listener may send, register or close.
                 ReadInUDP(act, dat);
             }
             catch (System.IndexOutOfRangeException)
@@ -156,20 +216,21 @@
 
             catch (System.Exception e)
             {
-                Fabric.Crashlytics.Crashlytics.RecordCustomException("UdpRead",
-            "thrown exception",
-            e.StackTrace);
-
-                // Other errors go to Crashlytics; the loop exits only once CloseConnection has
-                // cleared started, and otherwise it keeps receiving.
-                if (!started)
-                {
-                    if (receiveThread != null)
+                // Closing the socket is what wakes a waiting Receive, so an error after the session
+                // has ended is the normal way out of this thread and is not reported.
+                lock (stateLock)
+                {
+                    if (socket != client)
                     {
                         // Ends this thread (Thread.Abort is not supported on .NET).
                         return;
                     }
                 }
+
+                // Other errors go to Crashlytics, and the loop keeps receiving.
+                Fabric.Crashlytics.Crashlytics.RecordCustomException("UdpRead",
+            "thrown exception",
+            e.StackTrace);
             }
         }
     }
@@ -194,9 +255,6 @@
 
         try
         {
-            // Each send takes the next sequence number, which is written low byte first like the
-            // other integer fields.
-            sequence++;
             int datLength = data.Length;
 
 
@@ -209,10 +267,7 @@
             datas[3] = (byte)((parent.secretNumber >> 24) & 0xFF);
 
             //sequence 
-            datas[4] = (byte)(sequence & 0xFF);
-            datas[5] = (byte)((sequence >> 8) & 0xFF);
-            datas[6] = (byte)((sequence >> 16) & 0xFF);
-            datas[7] = (byte)((sequence >> 24) & 0xFF);
+            //bytes 4 to 7 are filled in below, at the moment of sending
 
             //action
             datas[8] = (byte)(action & 0xFF);
@@ -238,7 +293,25 @@
                 datas[i] = data[i - 17];
             }
 
-            client.Send(datas, datas.Length);
+            lock (stateLock)
+            {
+                // The session may have ended while the packet was being built.
+                if (!connected)
+                {
+                    return;
+                }
+
+                // Each send takes the next sequence number, which is written low byte first like
+                // the other integer fields. Numbering and sending are one step, so packets from
+                // different threads never share a number or leave out of order.
+                sequence++;
+                datas[4] = (byte)(sequence & 0xFF);
+                datas[5] = (byte)((sequence >> 8) & 0xFF);
+                datas[6] = (byte)((sequence >> 16) & 0xFF);
+                datas[7] = (byte)((sequence >> 24) & 0xFF);
+
+                client.Send(datas, datas.Length);
+            }
         }
 
         catch (System.Exception e)
@@ -253,12 +326,19 @@
 
     private void ReadInUDP(int action, byte[] data)
     {
+        // Listen never changes a list once it is in place, so this one can be walked without the lock.
+        List<CallbackListener> listeners;
+        lock (stateLock)
+        {
+            listeners = callbackList;
+        }
+
         // Only the first listener registered for an action is called.
-        for (int i = 0; i < callbackList.Count; i++)
-        {
-            if (callbackList[i].action == action)
-            {
-                callbackList[i].callbackByte(action, data, data.Length);
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            if (listeners[i].action == action)
+            {
+                listeners[i].callbackByte(action, data, data.Length);
 
                 break;
             }
@@ -291,19 +371,44 @@
         listener.callbackByte = callback;
         listener.once = false;
 
-        callbackList.Add(listener);
+        // The receive thread may be walking the present list, so the listener goes into a copy that
+        // then takes its place.
+        lock (stateLock)
+        {
+            List<CallbackListener> updated = new List<CallbackListener>(callbackList);
+            updated.Add(listener);
+            callbackList = updated;
+        }
     }
 
     public void CloseConnection()
     {
         UnityEngine.Debug.LogWarning("!!!!!!!!!!!!!!udp close!!!!!!!!!!!!!!");
-        // Resetting lastSequence lets the sequences of a new session start low again.
-        lastSequence = 0;
-        connected = false;
-        started = false;
-        if (client != null)
-        {
-            client.Close();
+        EndSession();
+    }
+
+    /// <summary>
+    /// Ends the current session, if there is one, and releases its local port. The threads of that
+    /// session stop by themselves once they see that their socket is no longer the current one.
+    /// </summary>
+    private void EndSession()
+    {
+        UdpClient ending;
+
+        lock (stateLock)
+        {
+            // Resetting lastSequence lets the sequences of a new session start low again.
+            lastSequence = 0;
+            connected = false;
+            started = false;
+            ending = client;
+            client = null;
+        }
+
+        // Closed only after client is cleared, so the receive thread this wakes finds itself stale.
+        if (ending != null)
+        {
+            ending.Close();
         }
     }
 
